The motion screen tests check what makes the device fart, but hardly anything about what must not. Nothing checks that a move is ignored while the device is disarmed, while it is still arming, during the re-arm delay, or in timer mode. Nothing checks that disarming stops a running re-arm delay or timer countdown, that a repeat-off device stays quiet once it disarms, or that the every-second-disarm ad pattern keeps going past the second disarm. A regression in any of these would surprise users and still pass. Extend the suite to pin these behaviours down.

Every case in the suite drives the app through App.Run with four commands. "wait" advances time, "call" invokes a button method, "set" moves a slider and "tilt" feeds an accelerometer reading. The checks then read labels through App.Text or components through App.Get. The existing facts all show something happening: a move farts once armed, the timer farts at 15 seconds, the device re-arms after the delay, and an ad appears on the second disarm.

The opposite cases are almost untouched. There are two exceptions. One is the theory that a tilt of 0.15 stays below the threshold. The other is the test that a tilt already held at arming is taken as the starting orientation. Beyond those, nothing states that a disarmed device stays silent. Nothing states that a move inside the three-second arming window goes uncounted, or that a move during the "Reset in:" countdown is ignored. A fart triggered by a stray reading in any of those states is the bug a user would notice first, because the device goes off when it was not meant to.

Timer mode has the same gap. The timer test shows the countdown firing at 15 seconds and repeat-off disarming after the next fire. It never shows that tilting the phone in timer mode does nothing. It never shows that disarming mid-countdown cancels the pending fart. Motion mode likewise never checks that disarming during the re-arm delay leaves the device disarmed rather than quietly re-arming when the delay runs out.

I could fold all of this into one long scenario. I don't want to, because one failing assertion would hide the rest and the names would no longer say what broke. The suite already favours one behaviour per fact with a sentence-long name. So I add separate facts where the behaviour is new, and extend an existing fact only where the new check continues its story. The re-arm test, the repeat-off test and the ad test are such continuations.

In the re-arm fact, the natural extension sits between the two 15-second waits. At that point the label reads "Reset in: 15" and the device is waiting out its 30-second delay. I feed a full move there, 0.6 and 0.6 and back, with 0.1 seconds after each reading, and assert that no fartSynth line comes out. This shifts the later timing by 0.2 seconds. The final "wait 15" now ends 30.2 seconds after the label first read "Reset in: 30" instead of exactly 30. The delay is over either way, so "Holding it in...", "Armed" and the closing fart still hold. I leave the existing "Reset in: 15" check before the move, where its timing is unchanged.

For the timer, I add a fact that toggles to timer mode, arms, waits 3 seconds and then makes the same move. It asserts no fart and that armedText still reads "Armed". Then "wait 15" must produce the fart. The move used 0.2 seconds of the 15-second countdown, so the fire falls inside that wait. The repeat at 30 seconds cannot fall inside it. I don't assert the 14.8-second boundary, because the existing timer fact already pins the exact edge with 14.5 and 0.5. Repeating it after a fractional offset would only invite float-rounding noise.

A second timer fact arms, waits 3 and then 10 more seconds, and disarms. It then waits 15 seconds and expects no fart and "Disarmed". Under the current lines nothing forbids a leftover countdown from firing at the 15-second mark. Under the new facts, that would fail at the "wait 15" assertion. This is the first disarm of the run, so by the every-second-disarm rule no ad should appear. I don't assert on ads here, since the ad fact covers that.

For arming, the new fact starts flat with "tilt 0 0 -1" and arms. One second in, it moves to 0.6, 0.6 and back. It then waits 2 seconds, so 1 plus 0.1 plus 2 gives 3.1 seconds, past the three-second arming time. It expects no fart and "Armed". A real move afterwards must fart, which shows the device really is armed. Otherwise the silence would prove nothing. The ArmingAgain fact covers a tilt held at the moment of arming. This one covers a tilt made and undone during the countdown, which is a different path. The device is probably sampling readings in that window without acting on them.

The repeat-off fact ends by asserting that MotionDetection's armed flag is false. I extend it with a move after that point and expect no fart. A false flag with a device that still farts would be an inconsistency the current assertions cannot catch.

The ad fact's comment claims that every second disarm shows an ad. The test checks only the first two full cycles after a cancelled arming. A counter that fires once and then sticks, or one that resets after showing, would pass. I add a third full arm and disarm that must show no ad, and a fourth that must show one. Those cycles use the same three-step run as the existing ones, so the count is easy to read. Its comment says the count carries on.

Two facts go at the end of the class. The first never arms at all. It makes the move and expects no fart and armed false. It then toggles to timer mode and waits 20 seconds, longer than the default 15-second countdown shown by "Countdown: 15", and expects no fart. An unarmed timer must not run. The second arms in motion mode and makes a move that farts, then checks "Reset in: 10". That value is the default delay the repeat-off fact already relies on. It then disarms, waits the 10 seconds and expects "Disarmed", armed false and no fart from a further move. The suite shows no label text for the timer slider after a disarm, so I assert nothing about timerSliderText there.

Two examples make the difference concrete. Take the move 0.6, 0.6 and back made 15 seconds into a 30-second re-arm delay. Today no assertion covers it, so a build that farts there passes. With the new check, the run's output must not contain fartSynth, so that build fails. Now take timer mode, armed, disarmed 10 seconds into the countdown, then 15 seconds of waiting. Today nothing is asserted. Under the new fact the output must lack fartSynth and armedText must read "Disarmed".

Every new fact calls MotionPage first, as the others do. That probably gives each one a freshly started app on page 3, so state such as the ad counter or the mode does not leak between facts. The ad extension relies on this too. Its counting starts from the cancelled arming within the same fact.

The file header describes what the suite checks, and it now covers more. I extend it with a sentence on moves being ignored while disarmed, while arming, during the re-arm delay and in timer mode, and on disarming stopping both countdowns. No existing assertion is loosened or removed. Every label text I assert already appears elsewhere in the file. The only APIs used are App.Start, Run, Text and Get with the MotionDetection and Slider types the file already references, so no new import is needed.

@@ -2,7 +2,9 @@
  * Checks the motion screen on page 3 through App's commands: arming counts down three seconds, a
  * tilt of the device and back stands for a move, and a fart is the pd line fartSynth bang. The
  * timer slider sets the re-arm delay in motion mode and the countdown in timer mode, and the
- * repeat toggle, the mode toggle and the ads shown on disarming are checked with it.
+ * repeat toggle, the mode toggle and the ads shown on disarming are checked with it. Moves made
+ * while disarmed, arming, waiting out the re-arm delay or in timer mode must never fart, and
+ * disarming stops both the re-arm delay and the timer countdown.
  */
 using UnityEngine.UI;
 using Xunit;
@@ -38,6 +40,8 @@
 		Assert.Equal("Reset in: 30", App.Text("timerSliderText"));
 		App.Run("wait 15");
 		Assert.Equal("Reset in: 15", App.Text("timerSliderText"));
+		// A move halfway through the delay is ignored.
+		Assert.DoesNotContain("fartSynth", App.Run("tilt 0.6 0.6 -1", "wait 0.1", "tilt 0 0 -1", "wait 0.1"));
 
 		App.Run("wait 15");
 		// At the end of the delay the device is armed again, and a further move farts.
@@ -69,6 +73,29 @@
 		Assert.DoesNotContain("fartSynth", App.Run("wait 15"));
 	}
 
+	[Fact]
+	public void InTimerModeAMoveDoesNotFart()
+	{
+		MotionPage();
+		App.Run("call MotionButtonFunctions MDModeToggle", "call MotionButtonFunctions ArmMDToggle", "wait 3");
+		// The same move that farts in motion mode does nothing in timer mode.
+		Assert.DoesNotContain("fartSynth", App.Run("tilt 0.6 0.6 -1", "wait 0.1", "tilt 0 0 -1", "wait 0.1"));
+		Assert.Equal("Armed", App.Text("armedText"));
+		// The countdown keeps running and still fires within the next 15 seconds.
+		Assert.Contains("pd: fartSynth bang", App.Run("wait 15"));
+	}
+
+	[Fact]
+	public void DisarmingDuringTheTimerCountdownCancelsIt()
+	{
+		MotionPage();
+		App.Run("call MotionButtonFunctions MDModeToggle", "call MotionButtonFunctions ArmMDToggle", "wait 3");
+		Assert.DoesNotContain("fartSynth", App.Run("wait 10", "call MotionButtonFunctions ArmMDToggle"));
+		// The 5 seconds left of the countdown pass without a fart.
+		Assert.DoesNotContain("fartSynth", App.Run("wait 15"));
+		Assert.Equal("Disarmed", App.Text("armedText"));
+	}
+
 	[Theory]
 	[InlineData("0.15", false)]
 	[InlineData("0.25", true)]
@@ -79,6 +106,17 @@
 		// A tilt of 0.15 along x stays below the move threshold, and 0.25 reaches it.
 		string output = App.Run("tilt " + tilt + " 0 -1", "wait 0.1", "tilt 0 0 -1", "wait 0.1");
 		Assert.Equal(farts, output.Contains("pd: fartSynth bang"));
+	}
+
+	[Fact]
+	public void AMoveWhileArmingIsNotCounted()
+	{
+		MotionPage();
+		// A move one second into arming, undone before the three seconds are up, does not fart.
+		Assert.DoesNotContain("fartSynth", App.Run("tilt 0 0 -1", "call MotionButtonFunctions ArmMDToggle", "wait 1", "tilt 0.6 0.6 -1", "wait 0.1", "tilt 0 0 -1", "wait 2"));
+		Assert.Equal("Armed", App.Text("armedText"));
+		// Once armed, the same move farts.
+		Assert.Contains("pd: fartSynth bang", App.Run("tilt 0.6 0.6 -1", "wait 0.1", "tilt 0 0 -1", "wait 0.1"));
 	}
 
 	[Fact]
@@ -105,6 +143,8 @@
 		Assert.Equal("Repeat Off", App.Text("repeatText"));
 		Assert.Equal("Disarmed", App.Text("armedText"));
 		Assert.False(App.Get<MotionDetection>("MotionDetection").armed);
+		// Once disarmed, a further move does not fart.
+		Assert.DoesNotContain("fartSynth", App.Run("tilt 0.6 0.6 -1", "wait 0.1", "tilt 0 0 -1", "wait 0.1"));
 	}
 
 	[Fact]
@@ -117,6 +157,9 @@
 
 		// The cancelled arming is not counted: the next full arm and disarm shows no ad, and the
 		// one after shows one.
+		Assert.DoesNotContain("ad:", App.Run("call MotionButtonFunctions ArmMDToggle", "wait 3", "call MotionButtonFunctions ArmMDToggle"));
+		Assert.Contains("ad: interstitial shown", App.Run("call MotionButtonFunctions ArmMDToggle", "wait 3", "call MotionButtonFunctions ArmMDToggle"));
+		// The count carries on: the third full disarm shows no ad and the fourth shows one again.
 		Assert.DoesNotContain("ad:", App.Run("call MotionButtonFunctions ArmMDToggle", "wait 3", "call MotionButtonFunctions ArmMDToggle"));
 		Assert.Contains("ad: interstitial shown", App.Run("call MotionButtonFunctions ArmMDToggle", "wait 3", "call MotionButtonFunctions ArmMDToggle"));
 	}
@@ -133,4 +176,29 @@
 		Assert.Equal(text, App.Text("timerSliderText"));
 		Assert.Equal(floor, App.Get<Slider>("timerSlider").value);
 	}
+
+	[Fact]
+	public void ADeviceThatWasNeverArmedNeverFarts()
+	{
+		MotionPage();
+		// In motion mode a move without arming does nothing.
+		Assert.DoesNotContain("fartSynth", App.Run("tilt 0 0 -1", "wait 0.1", "tilt 0.6 0.6 -1", "wait 0.1", "tilt 0 0 -1", "wait 0.1"));
+		Assert.False(App.Get<MotionDetection>("MotionDetection").armed);
+		// In timer mode no countdown runs without arming, even past the 15 seconds.
+		Assert.DoesNotContain("fartSynth", App.Run("call MotionButtonFunctions MDModeToggle", "wait 20"));
+		Assert.False(App.Get<MotionDetection>("MotionDetection").armed);
+	}
+
+	[Fact]
+	public void DisarmingDuringTheRearmDelayKeepsTheDeviceDisarmed()
+	{
+		MotionPage();
+		Assert.Contains("pd: fartSynth bang", App.Run("call MotionButtonFunctions ArmMDToggle", "wait 3", "tilt 0.6 0.6 -1", "wait 0.1", "tilt 0 0 -1", "wait 0.1"));
+		Assert.Equal("Reset in: 10", App.Text("timerSliderText"));
+		// Disarmed mid-delay, the device does not re-arm when the 10 seconds run out.
+		App.Run("call MotionButtonFunctions ArmMDToggle", "wait 10");
+		Assert.Equal("Disarmed", App.Text("armedText"));
+		Assert.False(App.Get<MotionDetection>("MotionDetection").armed);
+		Assert.DoesNotContain("fartSynth", App.Run("tilt 0.6 0.6 -1", "wait 0.1", "tilt 0 0 -1", "wait 0.1"));
+	}
 }
